In the property report window every column is left-aligned, whatever it holds. Quantities and other amounts therefore start at the same left edge, so their digits don't line up and it is hard to compare sizes down a column, including the columns that get a sum. Show columns holding numbers right-aligned, whether or not they are summed and also when the value may be empty. Text, dates, yes/no values and enumerated values should stay left-aligned as they are now. Column order, captions, sums and the existing way of opening the window must not change.

Each column gets its edit settings in one place, and the alignment there is a constant: HorizontalContentAlignment is set to Left for every column, with no look at what the column holds. Directly after that, a column whose attribute has Summary set gets a Sum item in the total summary. So the window already treats some columns as amounts to be added up, yet lays those amounts out as if they were words.

The cause is that the type of the data is not kept. The loop over the properties takes the first ReportColumn from each property and stores only that attribute in the attributes list. By the time the alignment is chosen, all that is at hand is the attribute and its Fieldname, and nothing seen there says whether the property is an int or a string. The type is known while the property descriptor is in hand, through its PropertyType, so that is where I need to note it.

Using the Summary flag as the sign of a number is tempting because it needs no extra bookkeeping, but it answers a different question. A unit price or a ratio is a number that nobody wants summed, and it would stay on the left. Adding an alignment option to ReportColumn would also work, but that type lives elsewhere, and every report class would have to be marked up to get what the property type already tells me. Deciding from the type makes all reports benefit at once and keeps the change inside this window.

To carry the information I keep a set of field names next to the attributes list and add match.Fieldname when the property is numeric. I prefer this to a dictionary keyed by the attribute, because .NET attributes compare by their field values, so two equal ones on different properties would clash as keys. A set of strings accepts a repeated name quietly, and the list keeps its element type, so whatever sorts or reads it is unaffected. It does assume that Fieldname refers to the property that carries the attribute. That is probably so, but it is worth checking on the report item classes, since a Fieldname pointing at some other property would get its alignment from the wrong type.

The type test needs care in two cases. A nullable number such as int? has to be unwrapped first, since Type.GetTypeCode gives Object for the nullable type itself, and the column would wrongly stay left. An enum goes the other way: GetTypeCode reports its underlying integer type, so without a separate check a status column would move right although its cells probably read as names. Strings, dates, booleans and characters have type codes of their own and fall through to false, as does any type outside the built-in numeric ones.

Take an int property with the values 5, 120 and 1040. Under the present line all three begin at the left edge, so the 5 stands above the 1 of 120 and the thousands digit of 1040. With the new choice the column is set to Right and the units digits share the right edge. A string property holding "Top" and "Bottom" gets Left both before and after. A decimal? column is set to Left today and to Right afterwards, with empty cells simply staying empty.

Some limits remain. Right alignment lines up whole numbers properly, but decimals with a varying count of places, such as 2.5 and 10.25, won't have their points under each other; that would take a display format, which is a separate matter. An identifier stored as an integer also moves right, which I accept as the consistent rule. The summary item sets no alignment of its own, so I should check on screen how the total sits under a right-aligned column.

The constructor keeps its signature, so Builder, which passes report.GetReport() to it, compiles and works as before. A test should use an item type with an int, a decimal?, a string, a DateTime, a bool and an enum property, each carrying a ReportColumn, and pin down that only the first two come out Right. One of the two numbers should be left without Summary, so that the test fails if alignment is ever tied to that flag, and the sum should still appear on the column that asks for it.

@@ -37,6 +37,9 @@
 		{
 			var attributes = new List<ReportColumn>();
 
+			// Field names of the columns whose property holds a number.
+			var numericFields = new HashSet<string>();
+
 			// A null report leaves the grid without columns and the title unchanged.
 			if (report != null)
 			{
@@ -54,6 +57,11 @@
 					if (match != null)
 					{
 						attributes.Add(match);
+
+						if (IsNumericType(prop.PropertyType))
+						{
+							numericFields.Add(match.Fieldname);
+						}
 					}
 				}
 
@@ -80,7 +88,10 @@
 
 					if (column.EditSettings == null)
 					{ column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings(); }
-					column.EditSettings.HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left;
+					// Numbers line up on their last digit, everything else starts at the left edge.
+					column.EditSettings.HorizontalContentAlignment = numericFields.Contains(bName)
+						? DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right
+						: DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left;
 					if (attribute.Summary == true)
 					{
 						this.gcReport.TotalSummary.Add(new DevExpress.Xpf.Grid.GridSummaryItem() { FieldName = bName, SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = "{0}" });
@@ -99,6 +110,38 @@
 
 
 
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types and their nullable forms.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// GetTypeCode reports an enum as its underlying integer, but an enum is not an amount.
+			if (valueType.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void btnExport_Click(object sender, RoutedEventArgs e)
